Copying the error text of an item whose plugin did not load disturbs the control: the keyboard focus leaves the Copy button, the message is left selected, and nobody learns whether the text reached the clipboard. Copying should leave focus, selection and the disabled message box alone. The button should tell the user when the clipboard cannot be written, while copying through CopyContent should stay quiet then.

CopyContent gets the error text onto the clipboard by acting out what a user would do. It enables ultraTextEditorErrorMessage, focuses it, selects everything, calls Copy and disables it again. All of that is needed only because a disabled editor cannot take focus or a selection, yet the text itself is readable through its Text property at any time. The side effects are the cause of the trouble. Focus is pulled off whatever had it, the selection remains, and the control being disabled has just been focused, so Windows Forms moves focus on to some other control. If anything throws between the two Enabled assignments, the editor also stays enabled.

The smaller repair would be to remember the focused control and restore it, with a try/finally around the Enabled toggle. That keeps the detour and adds bookkeeping to hide it, and it still gives no clear answer on whether the copy worked. Handing the Text value to Clipboard.SetText removes the need to touch the editor. It also gives a definite failure signal, an ExternalException when another program keeps the clipboard open, and the framework makes several attempts of its own before throwing it.

That exception needs a deliberate home. CopyContent is a void member that the host probably calls from its own copy command, so neither a new exception nor a modal box should come out of it. I therefore let a private method do the copying and return whether it succeeded. CopyContent ignores the result, and the button handler shows a message when it is false. I catch only ExternalException, because any other exception would point to a programming mistake and should stay visible.

Empty text is the edge case to watch, since Clipboard.SetText rejects an empty string with an ArgumentNullException. Copying an empty selection normally leaves the clipboard as it was, so I return early and count that as success, because there is nothing to warn about. Take the text "Plugin could not be loaded" with focus on the Copy button. Under the present lines the clipboard receives the text, but focus ends up elsewhere and the text stays selected. Under the new lines the clipboard receives the same text and the button keeps the focus. With an empty text the new lines leave the clipboard alone and show no message.

A test on an STA thread should pin down that after CopyContent the clipboard text equals the editor's text, that the editor is still disabled, and that the focused control has not changed. A second case should put a known string on the clipboard, copy with an empty error text, and find the known string still there. The blocked clipboard is harder to automate. Holding it open from another thread while clicking the button should bring up the message, and the same situation through CopyContent should pass silently.

@@ -74,14 +74,9 @@
 
         public void CopyContent()
         {
-            // The editor is disabled in the designer, and a disabled control cannot take focus or
-            // a selection. It is enabled just long enough to select and copy all its text, then
-            // disabled again.
-            ultraTextEditorErrorMessage.Enabled = true;
-            ultraTextEditorErrorMessage.Focus();
-            ultraTextEditorErrorMessage.SelectAll();
-            ultraTextEditorErrorMessage.Copy();
-            ultraTextEditorErrorMessage.Enabled = false;
+            // This member has no way to return a failure, so a blocked clipboard is ignored here.
+            // Only the copy button tells the user about it.
+            this.CopyErrorTextToClipboard();
         }
 
         public SeldeTia.SharedTypes.ItemInfo ItemInfo
@@ -196,9 +191,35 @@
 
         #region various control event handlers
 
+        /// <summary>
+        /// Puts the error text on the clipboard without touching the editor's focus, selection or
+        /// enabled state. Returns false if the clipboard could not be written.
+        /// </summary>
+        private bool CopyErrorTextToClipboard()
+        {
+            string errorText = this.ultraTextEditorErrorMessage.Text;
+
+            // Clipboard.SetText rejects empty text. There is nothing to copy then, so the
+            // clipboard keeps what it holds.
+            if (string.IsNullOrEmpty(errorText))
+                return true;
+
+            try
+            {
+                Clipboard.SetText(errorText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is keeping the clipboard open.
+                return false;
+            }
+        }
+
         private void ultraButtonCopyToClipboard_Click(object sender, EventArgs e)
         {
-            this.CopyContent();
+            if (!this.CopyErrorTextToClipboard())
+                MessageBox.Show("The error message could not be copied because the clipboard is not available. Please try again.");
         }
 
         private void ultraButtonEnterLicenseKey_Click(object sender, EventArgs e)
